The rank readout on the world map's league detail panel gives the player's place and score as two bare numbers. Someone in first place sees the same plain digits as someone far down the ladder, so the panel gives no sense of having reached the top. Show a medal next to the rank for the leading places, with the artwork and the number of rewarded places set in the inspector. Ranks outside those places get no medal. The rank and score texts stay as they are, and a panel with no medal artwork set must keep working as it does today.

SetRankInfo does two things at present: it writes rank.ToString() into m_rank and score.ToString() into m_rankScore. Nothing in it depends on how good the rank is, so a leading place and a poor one differ only in their digits. The need is a visual cue tied to the rank value, and this method is the one place on the panel where that value arrives, so the cue belongs here. The caller then has nothing new to pass: RacingInfoPanelView already turns the rank area on and hands over tier.rankIndex and tier.rankScore.

The panel already has a pattern for choosing an icon from a number. The status setter casts the enum to an index, picks a TextureRegion from m_statusRegions if the index is below the array's length, and otherwise clears the icon with SetImageRegionToNull. A medal is the same problem with a different array, so I want a second Sprite and a second region array filled in the inspector. The length of that array then decides how many places earn a medal, and no count has to be fixed in code. The alternative is one GameObject per medal toggled with SetActive, but that needs a field for each place and a code change whenever the number of places changes.

Rather than write the bounds check and the two branches twice, I move them into a small private helper, SetIconRegion, which takes the icon, the regions and the index. The status setter becomes a single call to it. For every status from zero up the result is what it is now: the matching region if there is one, a cleared icon if not.

The helper does need one thing the setter lacks, a lower bound. Ranks are shown to the player as passed, so I read them as counting from one, and the region index is rank - 1. A rank of 0, which might stand for a player who has not raced yet, gives -1. With only the present upper check that would pass and throw an IndexOutOfRangeException on the array access. With index >= 0 as well, it clears the medal. The side effect on the status setter is that a negative enum value would clear the icon instead of throwing. I do not expect such a value to exist, and clearing matches how that setter already treats an index past the end.

Take three medal regions as an example. For rank 2 and score 1500 the present lines show "2" and "1500" and nothing else; the new ones show the same texts and put the region at index 1 on the medal icon. For rank 4 the index is 3, which is not below 3, so the texts read as before and the medal is cleared. That clearing matters because the panel can be filled again with a different rank, and a player who slips from third to fourth must not keep the old medal.

Panels already laid out in scenes or prefabs have neither new field filled in. I start the region array off empty and touch the medal icon only when the array has entries, so such a panel never reaches the unassigned Sprite and behaves as it does today. If someone fills in the regions but forgets the icon, the call fails at once, which I prefer to silently skipping a half-finished setup.

Visibility needs no extra code as long as the medal object sits under m_rankInfo, since switching that object off then takes the medal with it. This is a layout requirement the code cannot enforce, so I state it in the comment on the field. The class summary also lists what the panel shows, so it should mention the medal.

A test should pin down the edges of the range: rank 1 takes the first region, a rank equal to the number of regions takes the last, and the next rank up and rank 0 both clear the icon. It should also cover a top rank followed by a lower one on the same panel, and a panel with no regions and no icon, where SetRankInfo must still write both texts without an exception. One check on the status icon, with an index inside its array and one past the end, guards the shared helper.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Detail panel of the chosen league tier on the world map: the league's title, description and
 /// fuel cost, the economy and glory awards, the tier's status, its limits, the time left and, for
-/// the daily ladder, the player's rank.
+/// the daily ladder, the player's rank with a medal for the leading places.
 /// </summary>
 public class WorldMapDesPanel : BaseMonoBehaviour
 {
@@ -33,6 +33,16 @@
 	private NativeTextSprite m_rank;
 	[SerializeField]
 	private NativeTextSprite m_rankScore;
+	/// <summary>
+	/// Medal beside the rank. Lies under m_rankInfo, so that it hides along with it.
+	/// </summary>
+	[SerializeField]
+	private Sprite m_rankMedal;
+	/// <summary>
+	/// One region per place that earns a medal, first place first. Empty for a panel without medals.
+	/// </summary>
+	[SerializeField]
+	private TextureRegion[] m_rankMedalRegions = new TextureRegion[0];
 	[SerializeField]
 	private NativeTextSprite m_title;
 	[SerializeField]
@@ -70,15 +80,7 @@
 	{
 		set
 		{
-			int index = (int)value;
-			if (index < m_statusRegions.Length)
-			{
-				m_statusIcon.SetImageRegion(m_statusRegions[index]);
-			}
-			else
-			{
-				m_statusIcon.SetImageRegionToNull();
-			}
+			SetIconRegion(m_statusIcon, m_statusRegions, (int)value);
 		}
 	}
 
@@ -102,10 +104,32 @@
 		set { m_rankInfo.SetActive(value); }
 	}
 
+	/// <summary>
+	/// Shows the rank, counted from one, and the score, with a medal if the rank earns one.
+	/// </summary>
 	public void SetRankInfo(int rank, int score)
 	{
 		m_rank.text = rank.ToString();
 		m_rankScore.text = score.ToString();
+		if (m_rankMedalRegions.Length > 0)
+		{
+			SetIconRegion(m_rankMedal, m_rankMedalRegions, rank - 1);
+		}
+	}
+
+	/// <summary>
+	/// Puts the region at the index on the icon, or clears the icon when there is no such region.
+	/// </summary>
+	private static void SetIconRegion(Sprite icon, TextureRegion[] regions, int index)
+	{
+		if (index >= 0 && index < regions.Length)
+		{
+			icon.SetImageRegion(regions[index]);
+		}
+		else
+		{
+			icon.SetImageRegionToNull();
+		}
 	}
 
 	public void Show()
